Combined areas go wrong when a built piece changes place after it was first seen. The combiner files each piece once, by where it first stood. If a tool later shifts or turns a merged piece, the merged mesh keeps drawing it at its old spot, and its own renderers stay switched off, so nothing shows where it now stands. A piece that ends up in another area also keeps dirtying and holding on to the area it left.

Moved or turned pieces should be noticed on the regular scan. They should be filed under the area they now stand in, and both affected areas should be merged afresh.

Today Scan runs once a second over every WearNTear instance. For a piece it already knows, it only compares the Look bitmask of active wear models with the last one seen, and marks the piece's chunk dirty when that changes. The chunk key comes from `where`, which is filled once, when the piece is first seen. The comment on `where` even states the limitation: a piece that later moves stays filed under its old chunk. Nothing in the scan ever reads the piece's position again, apart from the first filing and the compat spot bookkeeping.

That is harmless for a piece that never moves, but it breaks the merge for one that does. After Apply, the piece's renderers sit in the chunk's Hidden list with `enabled = false`, and its geometry is baked into the area mesh, with a matrix taken from where it stood at Gather time. If the piece is then shifted or rotated, the Look bitmask does not change, so the chunk is never rebuilt. The merged mesh keeps showing the piece at its old place, and nothing draws it at its new place.

Take a chunk size of 64 and a merged piece at x = 63.9, z = 10, filed under key (0, 0). It is moved to x = 64.2. Under the present lines it stays in chunk (0, 0)'s Pieces, the (0, 0) mesh still draws it at 63.9, and chunk (1, 0) never hears of it. A later wear change would dirty (0, 0) instead of (1, 0). With the new lines, the next scan sees a move of 0.3 m, far over the tolerance. Chunk (0, 0) gets the piece's renderers and LOD group back and drops it from Pieces, and is marked dirty. The piece is filed under (1, 0), which is created if needed and marked dirty, so it is merged there once that area settles.

Rotation alone matters just as much. A piece turned 90° in place keeps its key, but the baked matrix is wrong. So the check compares rotation too, with Quaternion.Angle against a small tolerance. In that example the key stays (0, 0), the area is rebuilt without any re-filing, and the early return skips the filing part.

Detecting moves needs the placement each piece had when it was last filed. The existing `spots` dictionary looks like it could serve, but it is filled only while WiresShadowsCompat.Present. The removal path also reads it to decide whether a changed spot goes into Changed, so widening it would start feeding the compat layer in cases it never saw before. I keep a separate `placed` dictionary of position and rotation instead. It is set when a piece is first seen, updated when a move is found, dropped with the other per-piece entries when the piece disappears, and cleared in RestoreAll alongside `where` and `looks`. When `spots` does hold the piece, I update it to the new position, so a later removal reports where the piece really was.

Polling fits the file better than reacting to whatever moved the piece. The combiner already finds wear changes by comparing state on the one-second scan. Reading a transform's position and rotation is about as cheap as the activeSelf reads Look already does, and polling catches moves from any source. The tolerances, 0.05 m and 0.5°, keep float noise from counting as a move. A piece that is truly static returns the same transform every scan, so it never triggers.

The area the piece leaves needs care, because a plain Dirty is not enough there. If a native job is running for it, that job was gathered with the old matrix and with the piece's renderers in its Hide list. FinishOne would apply it and switch those renderers off again after the piece has moved on. So the job has to be dropped. Restore already does exactly that in its first line, so I move that line into a small `Abandon` helper and call it from both places. Restore's behaviour stays the same.

I do not Restore the whole old area, because that would make every piece in it draw individually until the rebuild. Instead a `Release` helper re-enables only the moved piece's hidden renderers and its disabled LOD group, tells the compat layer about each renderer through HandedBack as Restore does, and takes them off the chunk's lists. This matters for the area the piece enters. On the native path, Gather accepts a disabled renderer only if it is in the gathering area's own Hidden set, so a renderer still disabled by the old area would be refused there. Once released, it is enabled and the new area takes it normally. Until the old area rebuilds, its old merged mesh may still show a ghost copy at the old spot, for at least the 0.4 s settle time. That is brief and far better than an invisible piece.

The Changed list for the compat layer gets the old position of a moved piece only when the old area had a merged Root and the compat layer is present. This mirrors the removal path, where the last known spot is queued only if the area was merged.

Pieces already judged never to be merged, with a non-null cached verdict, probably include everything on a ship or cart, and those move all the time. Dirtying areas for them would rebuild areas over and over with nothing to change. For such a piece I only keep the filing and `placed` right. When it crosses into another area, it leaves the old chunk's Pieces and joins the new one. The old chunk is restored and dropped if it empties, just as the removal path does. The new chunk is not dirtied for it, although a freshly created chunk starts dirty by default. Its build then simply finds nothing to merge, as happens today when such a piece first appears. A piece with no cached verdict yet is treated as possibly merged, which costs at most one extra rebuild.

Some other cases need checking. In a Real area, Release and Abandon have nothing to do, because Restore already emptied Hidden and freed the job. Dirty only sets the flag and its settle time, and BuildMode dirties the area anyway when it turns back. An area left empty by the move is restored and removed exactly like one emptied by a destroyed piece. Changing `chunks` inside the scan is safe, because that loop enumerates WearNTear.GetAllInstances(), not the chunk or piece dictionaries. The Look branch runs before the move check, so a piece that both changed wear and moved just dirties its old area twice, with no harm. The test helper asserting `Combiner.Skipped` counts and `Combiner.Areas` is unaffected: skip verdicts are untouched, and Areas is still recounted at the end of Scan.

Besides the new helpers, the `where` comment has to change, since pieces that move are now filed again. The file header should mention that Scan follows moved pieces. RestoreAll must clear the new dictionary, or entries for pieces destroyed before they are filed again would never be dropped.

A test should pin down several cases. A merged piece moved across a chunk boundary ends up in the new chunk's pieces, leaves the old one, gets its renderers enabled right away, and leaves both areas dirty. A piece rotated in place dirties only its own area. A piece with a cached skip verdict that moves within its area dirties nothing. And a native job running for the old area is freed rather than applied.

@@ -1,7 +1,8 @@
 /*
  * Turns the building pieces the game reports into merged per-area meshes and undoes that again,
- * driven from Update on timers. Once a second Scan files each piece into a square chunk and marks
- * changed chunks dirty. Twice a second BuildMode turns chunks near a held build tool back to real
+ * driven from Update on timers. Once a second Scan files each piece into a square chunk, files a
+ * piece again when it has been moved or turned, and marks changed chunks dirty. Twice a second
+ * BuildMode turns chunks near a held build tool back to real
  * pieces. Each frame RebuildOne picks one settled dirty chunk, which Build hands to a native
  * background job or BuildNow merges through Unity, and FinishOne takes in one finished job. Both
  * paths call Restore before Apply, so a chunk never holds two merged roots, and the chunk and
@@ -59,10 +60,20 @@
     }
     readonly Dictionary<Vector2Int, Chunk> chunks = new();
     /// <summary>
-    /// A piece's key is computed only when it is first seen, so a piece that later moves stays
-    /// filed under its old chunk.
+    /// A piece's key is computed when it is first seen and again whenever Scan finds it has moved
+    /// into another chunk.
     /// </summary>
     readonly Dictionary<WearNTear, Vector2Int> where = new();
+    /// <summary>
+    /// Position and rotation each piece had when it was last filed, compared on each scan to find
+    /// pieces that were moved or turned.
+    /// </summary>
+    readonly Dictionary<WearNTear, (Vector3 Pos, Quaternion Rot)> placed = new();
+    /// <summary>
+    /// A piece counts as moved once it is more than MoveTolerance metres from where it was filed or
+    /// turned by more than TurnTolerance degrees.
+    /// </summary>
+    const float MoveTolerance = 0.05f, TurnTolerance = 0.5f;
     /// <summary>
     /// Last Look bitmask seen per piece, compared on each scan.
     /// </summary>
@@ -187,6 +198,10 @@
                     // spots on.
                     if (held.Root != null && WiresShadowsCompat.Present) held.Changed.Add(w.transform.position);
                 }
+                var t = w.transform;
+                if (placed.TryGetValue(w, out var at) && ((t.position - at.Pos).sqrMagnitude > MoveTolerance * MoveTolerance
+                    || Quaternion.Angle(t.rotation, at.Rot) > TurnTolerance))
+                    Moved(w, key, at.Pos);
             }
             else
             {
@@ -194,6 +209,7 @@
                 key = KeyOf(w.transform.position);
                 where[w] = key;
                 looks[w] = Look(w);
+                placed[w] = (w.transform.position, w.transform.rotation);
                 if (WiresShadowsCompat.Present) spots[w] = w.transform.position;
                 if (!chunks.TryGetValue(key, out var c)) chunks[key] = c = new Chunk { Key = key };
                 c.Pieces.Add(w);
@@ -210,6 +226,7 @@
             var key = where[k];
             where.Remove(k);
             looks.Remove(k);
+            placed.Remove(k);
             skipWhy.Remove(k);
             bool held = spots.TryGetValue(k, out var was);
             spots.Remove(k);
@@ -226,6 +243,60 @@
         }
         Areas = 0;
         foreach (var c in chunks.Values) if (c.Root != null) Areas++;
+    }
+
+    // A piece that was moved or turned (a ship or cart it belongs to, or a tool that shifts built pieces) is filed under the area it
+    // now stands in. Unless it is known never to be merged, the area it stood in is planned again without the old placement: a job
+    // running for it is dropped, the piece's renderers and LOD group are handed back so it draws where it really is, and the area
+    // is rebuilt once settled, as is the area it entered.
+    void Moved(WearNTear w, Vector2Int key, Vector3 from)
+    {
+        var t = w.transform;
+        var to = t.position;
+        placed[w] = (to, t.rotation);
+        if (spots.ContainsKey(w)) spots[w] = to;
+        bool skipped = skipWhy.TryGetValue(w, out var verdict) && verdict != null;
+        chunks.TryGetValue(key, out var old);
+        if (!skipped && old != null)
+        {
+            Abandon(old);
+            Release(old, w);
+            // Like a removed piece, the spot it left is passed on only if the area was merged.
+            if (old.Root != null && WiresShadowsCompat.Present) old.Changed.Add(from);
+            Dirty(old);
+        }
+        var next = KeyOf(to);
+        if (next == key) return;
+        where[w] = next;
+        if (old != null)
+        {
+            old.Pieces.Remove(w);
+            // An emptied chunk is undone and dropped, as when its last piece is destroyed.
+            if (old.Pieces.Count == 0) { Restore(old); chunks.Remove(key); }
+        }
+        if (!chunks.TryGetValue(next, out var c)) chunks[next] = c = new Chunk { Key = next };
+        c.Pieces.Add(w);
+        if (!skipped) Dirty(c);
+    }
+
+    // Gives a piece's renderers and LOD group back from an area's merge, so the piece draws on its own until an area takes it in
+    // again; the rest of the area stays merged.
+    static void Release(Chunk c, WearNTear w)
+    {
+        var t = w.transform;
+        c.Hidden.RemoveAll(r =>
+        {
+            if (r == null || !r.transform.IsChildOf(t)) return false;
+            r.enabled = true;
+            WiresShadowsCompat.HandedBack(r);
+            return true;
+        });
+        c.LodGroups.RemoveAll(lg =>
+        {
+            if (lg == null || !lg.transform.IsChildOf(t)) return false;
+            lg.enabled = true;
+            return true;
+        });
     }
 
     // While a build tool is equipped, the chunks within the build tool radius of the player are drawn for real again, so placing
@@ -680,6 +751,7 @@
         chunks.Clear();
         where.Clear();
         looks.Clear();
+        placed.Clear();
         skipWhy.Clear();
         spots.Clear();
         WiresShadowsCompat.HandBackDone();
@@ -693,7 +765,7 @@
     /// </summary>
     static void Restore(Chunk c)
     {
-        if (c.Job != 0) { RustMeshes.Free(c.Job); c.Job = 0; c.Pending = null; }
+        Abandon(c);
         foreach (var r in c.Hidden) if (r != null) { r.enabled = true; WiresShadowsCompat.HandedBack(r); }
         c.Hidden.Clear();
         if (c.Changed.Count > 0) { if (c.Root != null) WiresShadowsCompat.PiecesChanged(c.Changed); c.Changed.Clear(); }
@@ -704,6 +776,13 @@
         if (c.Root != null) UnityEngine.Object.Destroy(c.Root);
         c.Root = null;
     }
+    /// <summary>
+    /// Frees a native job still running for the area, so its result is never applied.
+    /// </summary>
+    static void Abandon(Chunk c)
+    {
+        if (c.Job != 0) { RustMeshes.Free(c.Job); c.Job = 0; c.Pending = null; }
+    }
     void Count()
     {
         HiddenRenderers = CombinedPieces = Areas = Meshes = Unreadable = 0;
